The schema redirect only moves the table a migration creates or alters. Foreign keys still point at their principal table in the schema the migration declared. A table created in the configured schema can therefore end up referencing a table that does not exist there. References within the migration's own schema should follow the redirect. References to a genuinely different schema should stay as declared.

SetupSchema goes through the Up and Down operation lists and stamps the configured name onto the Schema property of each listed operation type (Name for EnsureSchemaOperation). For AddForeignKeyOperation it touches only Schema, which is the schema of the dependent table. PrincipalSchema, the schema used for the REFERENCES side of the constraint, keeps whatever the migration declared. CreateTableOperation is worse off. Its foreign keys, primary key, unique constraints and columns are nested operations inside it, each with its own Schema, and the foreign keys have their own PrincipalSchema. Only the outer Schema is rewritten today, so the nested definitions still describe the original schema.

Take a migration with no declared schema, run against a UserPreferenceContext whose Schema.Name is "prefs". It creates Preferences with a foreign key to Users, where PrincipalSchema is null. Today Preferences is created in "prefs", but its constraint references Users in the default schema, while Users itself was moved to "prefs". After the fix, the foreign key's PrincipalSchema is null, which equals the table's declared schema (also null), so it becomes "prefs". The constraint then references prefs.Users. A foreign key declared with PrincipalSchema "identity" on a table with declared schema null does not match the table's schema, so it keeps "identity".

I could simply overwrite PrincipalSchema unconditionally, matching how every other property is handled. That would break a legitimate reference from a preference table to a table owned by another component in another schema. The rule I use is narrower: a principal reference moves only when it pointed into the same declared schema as the dependent table. That is exactly the case the redirect already relocates. For this to work, the comparison must read the declared schema before it is overwritten. In both cases the old value is read first, and Schema is assigned last.

Inside CreateTableOperation I also set Schema on the nested columns, the primary key (which may be null, so it needs a check), the unique constraints and the foreign keys. That keeps the nested operations consistent with the table that owns them. The same null-schema behaviour applies as elsewhere: with a null configured schema, matching principal references become null, just as Schema does. The doc comment above SetupSchema currently says every listed type gets the same result. It needs a sentence about foreign keys so it stays accurate. Other operation types behave as before. RenameTableOperation's NewSchema is not part of this change.

Tests should pin down four cases. First, a CreateTableOperation with a nested foreign key whose PrincipalSchema equals the table schema ends up with the configured name on the table, the key and the principal. Second, a principal in a different schema is left alone. Third, a standalone AddForeignKeyOperation follows the same rule. Fourth, a table without a primary key does not throw.

@@ -70,7 +70,10 @@
 
         /// <summary>
         /// Each operation is changed in place, and the result is the same for every listed type.
-        /// For example, with Name "prefs" a CreateTableOperation gets Schema "prefs". With a null
+        /// For example, with Name "prefs" a CreateTableOperation gets Schema "prefs", and so do its
+        /// nested columns and keys. A foreign key whose principal table sat in the same declared
+        /// schema as its own table gets the new schema as its principal schema too; a principal in
+        /// any other schema is kept as declared. With a null
         /// schema every Schema becomes null, which overrides any schema the migration named itself.
         /// Operation types not listed here, such as raw SQL, pass through untouched.
         /// </summary>
@@ -84,6 +87,12 @@
                         o.Schema = schema?.Name;
                         break;
                     case AddForeignKeyOperation o:
+                        // A principal table in the migration's own schema moves with it; a
+                        // principal in any other schema is kept as declared.
+                        if (o.PrincipalSchema == o.Schema)
+                        {
+                            o.PrincipalSchema = schema?.Name;
+                        }
                         o.Schema = schema?.Name;
                         break;
                     case AddPrimaryKeyOperation o:
@@ -108,6 +117,28 @@
                         o.Schema = schema?.Name;
                         break;
                     case CreateTableOperation o:
+                        // The nested column and key definitions carry their own schema, so they
+                        // move together with the table. The declared schema is compared first.
+                        foreach (var column in o.Columns)
+                        {
+                            column.Schema = schema?.Name;
+                        }
+                        if (o.PrimaryKey != null)
+                        {
+                            o.PrimaryKey.Schema = schema?.Name;
+                        }
+                        foreach (var uniqueConstraint in o.UniqueConstraints)
+                        {
+                            uniqueConstraint.Schema = schema?.Name;
+                        }
+                        foreach (var foreignKey in o.ForeignKeys)
+                        {
+                            if (foreignKey.PrincipalSchema == o.Schema)
+                            {
+                                foreignKey.PrincipalSchema = schema?.Name;
+                            }
+                            foreignKey.Schema = schema?.Name;
+                        }
                         o.Schema = schema?.Name;
                         break;
                     case DeleteDataOperation o:
